WNVListViewEX drops every custom-draw notification that arrives outside WM_PAINT. That suits the screen, but it also applies when the list is rendered through WM_PRINT or WM_PRINTCLIENT, as DrawToBitmap does. The resulting image or printout then lacks whatever the base control draws through custom draw, and a form has no way to ask for it.

Please add a CustomDrawOnPrint property, settable in the designer and off by default, that lets custom-draw notifications reach the base control while the list is being printed. Lists that leave it off must behave as they do today, and stray notifications must still be dropped.

The control filters one kind of message. When a reflected notify (0x204E) arrives and its NMHDR code is -12, which is NM_CUSTOMDRAW, the message goes to base.WndProc only if isInWmPaintMsg is true. That field is set to true just before the base class handles 0x000F, and back to false just after. A custom-draw notification that arrives at any other moment never reaches the base class.

Painting to the screen is not the only legitimate drawing pass, though. DrawToBitmap sends WM_PRINT (0x0317), and the default handling of WM_PRINT in turn sends WM_PRINTCLIENT (0x0318) to the same window. The list renders its items during those messages and raises NM_CUSTOMDRAW as it does so. No WM_PAINT is in progress then, so the filter treats these notifications as stray ones. The native control falls back to its default drawing, and the picture probably loses item colours and any styling that the base control applies through custom draw.

Take a DrawToBitmap call on an idle list. The message 0x0317 arrives, and during it a 0x204E arrives with code -12. Today isInWmPaintMsg is false at that point, so the notification is dropped. With the new condition and CustomDrawOnPrint set to true, the print flag is true and the notification goes to base.WndProc. With CustomDrawOnPrint left at false, the condition still evaluates to false, and the notification is dropped exactly as it is now.

I make this an option instead of simply treating print messages like WM_PAINT. The filter is deliberate, and a form that already captures the list gets a particular image today, which should not change without anyone asking for it. PictureManagerDialog, for example, creates its lstPictureList with the parameterless constructor, so it keeps the default and sees no difference. Marking the property with DefaultValue(false) also keeps the designer from writing an assignment for lists that do not use it.

I also considered reusing isInWmPaintMsg for the print messages, since the filter already reads it. That would make its name and its comment wrong, and the filter could no longer tell a print pass from a screen pass, which the option depends on. A second field, isInWmPrintMsg, keeps the two states apart. The filter then reads as one sentence: let the message through during WM_PAINT, or during printing if the option is on.

Nesting is the detail that is easy to get wrong. Because WM_PRINTCLIENT normally arrives while WM_PRINT is still being handled, a plain reset to false after the inner message would switch the flag off for the rest of the outer one. I therefore save the previous value and restore it. The outer 0x0317 saves false and sets true, the inner 0x0318 saves true and restores true, and the flag returns to false only when the outer message finishes. A WM_PRINTCLIENT that arrives on its own works the same way, saving and restoring false.

I put the restore in a finally block. Drawing code in the base class or in an event handler can throw while a bitmap is being produced, and a print flag stuck at true would let every later stray notification through once the option is on. The WM_PAINT case has no such protection, but its behaviour is not part of this request, so I leave its statements as they are. The print messages themselves still go to the base class exactly once, whether the option is on or off.

Several comments state that custom draw is handled only inside WM_PAINT: the header, the one above WndProc, the one on the 0x000F case and the one on the filter condition. All of them become incomplete once the option exists, so they need to mention it. The attributes on the property also need System.ComponentModel imported. The setter does not have to invalidate the list, because the value matters only during a print pass and never affects what is on the screen.

A test can use a small form with a list whose items rely on custom drawing, and compare DrawToBitmap output with the option off and on. It should also pin down that a code -12 notification sent outside both kinds of pass is still dropped with the option on, including right after a print has finished. Sending WM_PRINTCLIENT directly is worth a separate case, as is a notification raised after a nested WM_PRINTCLIENT returns but before the outer WM_PRINT ends.

@@ -1,9 +1,11 @@
 /*
  * List view whose message loop passes custom-draw notifications to the base control only while a
- * WM_PAINT message is being handled. Custom-draw notifications that arrive at other times are
+ * WM_PAINT message is being handled or, if CustomDrawOnPrint is set, while the list is being
+ * printed (WM_PRINT / WM_PRINTCLIENT). Custom-draw notifications that arrive at other times are
  * dropped, and all other messages pass through unchanged.
  */
 using System;
+using System.ComponentModel;
 using DevComponents.DotNetBar.Controls;
 
 namespace WindOINV3.Global.WNVUserControls
@@ -18,17 +20,53 @@
         /// </summary>
         private bool isInWmPaintMsg = false;
 
+        /// <summary>
+        /// True only while the base class handles WM_PRINT or WM_PRINTCLIENT.
+        /// </summary>
+        private bool isInWmPrintMsg = false;
+
+        private bool customDrawOnPrint = false;
+
+        /// <summary>
+        /// 列印 (WM_PRINT / WM_PRINTCLIENT, 例如 DrawToBitmap) 時是否放行 NM_CUSTOMDRAW 消息, 預設為 false
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Passes custom-draw notifications to the base control while the list is being printed, for example by DrawToBitmap.")]
+        public bool CustomDrawOnPrint
+        {
+            get { return customDrawOnPrint; }
+            set { customDrawOnPrint = value; }
+        }
+
         private System.ComponentModel.IContainer components;
 
         // 自定義 Windows 消息中 WM_PAINT 類型的處理, 使 paint 的工作只能在 WM_PAINT 中處理
+        // (CustomDrawOnPrint 為 true 時, 列印消息中也可處理)
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
             switch (m.Msg)
             {
-                case 0x000F: //WM_PAINT 的值, Paint 工作必須移到 WM_PAINT 消息內去處理
+                case 0x000F: //WM_PAINT 的值, 螢幕的 Paint 工作必須移到 WM_PAINT 消息內去處理
                     isInWmPaintMsg = true;
                     base.WndProc(ref m);
                     isInWmPaintMsg = false;
+                    break;
+
+                case 0x0317: // WM_PRINT 的值
+                case 0x0318: // WM_PRINTCLIENT 的值
+                    // WM_PRINT normally sends WM_PRINTCLIENT to this same window, so the previous
+                    // value is restored instead of being reset to false.
+                    bool wasInWmPrintMsg = isInWmPrintMsg;
+                    isInWmPrintMsg = true;
+                    try
+                    {
+                        base.WndProc(ref m);
+                    }
+                    finally
+                    {
+                        isInWmPrintMsg = wasInWmPrintMsg;
+                    }
                     break;
 
                 case 0x204E: // 0x204E 是 WM_REFLECT + WM_NOTIFY 的值.
@@ -37,7 +75,9 @@
                     NMHDR nm_hdr = (NMHDR)m.GetLParam(typeof(NMHDR));
                     if (nm_hdr.code == -12)// -12 = NM_CUSTOMDRAW 的值
                     {
-                        if (isInWmPaintMsg) // 必須 是NM_CUSTOMDRAW 的消息在 WM_PAINT 中才可放行繼續處理, 否則預設不處理即可
+                        // 必須 是NM_CUSTOMDRAW 的消息在 WM_PAINT 中, 或 CustomDrawOnPrint 為 true 且在列印消息中,
+                        // 才可放行繼續處理, 否則預設不處理即可
+                        if (isInWmPaintMsg || (customDrawOnPrint && isInWmPrintMsg))
                             base.WndProc(ref m);
 
                     }
